When the battle stage of a Survivor Battle opens, placement is left to single random draws. Teammates who never picked a landing spot are thrown to unrelated points on the island, and a player whose target has no walkable ground nearby is not moved at all. Crates and dice are silently lost when their one draw finds no ground, and can pile up on each other. Undecided teams should land together, unusable landing targets should fall back to usable ground, and crates and dice should reach their intended number and spread out wherever the island allows it.

The opening of the battle stage places three things I care about here: players, crates and dice. Each works the same way today: take one point, a RandomPoint or for a player a chosen landing spot, ask WalkablePoint for ground near it, and if that yields nothing, give up. For crates and dice giving up means a continue in the loop, for a player it means no teleport. No draw takes into account what has already been placed.

The player case is the worst. LandAsync looks for an anchor: the followed partner if they chose a spot, otherwise the teammate with the lowest PickOrder who did. When nobody on the team chose, anchor is null and the last branch calls RandomPoint with a radius of 320. That branch runs once per player, so every member of the team gets a separate draw. The branches that follow an anchor keep a team together through the TeamIndex offset of 2 units; this one quietly splits it.

With numbers: three teammates with TeamIndex 0, 1 and 2 choose nothing. Under the present lines they could be sent to x values of 250, -180 and 40, and two of them can be up to 640 units apart, the diameter of the disc. What I want is one spot for the team, say x = 100 and z = 50, and targets of 100, 102 and 104 with the same z. That is exactly how a team following an anchor is already laid out.

The cause is where the draw happens. LandAsync handles one player and has nowhere to keep a decision made for the team. I could add a field for the drop to the run, but the value matters only while the landing loop executes, so a longer-lived field would be state to reset and explain. Settling the drops just before the loop and handing them to LandAsync keeps the lifetime obvious.

So PlanTeamDrops takes the array of players about to land, groups it by faction and settles one spot per group. The result is keyed by player instead of by faction, which lets LandAsync look up its own player directly. The loop then runs over that same array, so the players planned for and the players landed are the same set.

I plan a drop for every team, including those where somebody chose a spot. That solves the second problem: a chosen target for which WalkablePoint finds nothing currently leaves the player where they stand as the fight begins. With a reserve drop available, LandAsync tries the chosen target first and then the team's drop plus the usual offset. If the whole team follows the same bad target, they all fall back to the same place and stay together.

The order of preference must not move. The followed partner who is the anchor comes first, then the player's own choice, then the anchor, and each gives the same coordinates as before. I replace the tx and tz pair with a nullable target because "no target" is now a real state: a team without any choice goes straight to its drop. A player whose chosen target has ground lands exactly where they land today.

For crates and dice, a plain retry would restore the count but do nothing about stacking, since two draws can still fall on nearly the same point. A fixed grid would spread them evenly but make the layout predictable, which works against random supply. I prefer to keep the random draw and judge each candidate by its distance to the nearest spot already used, stopping as soon as that distance reaches the wanted gap.

The gap has to be a wish and not a condition. The number of crates grows with the number of players up to MaxCrates, and walkable ground may be scarce, so insisting on the gap could leave crates out, which is the very fault I am removing. ScatterPoint therefore remembers the roomiest walkable candidate and returns it after 12 tries even if it is too close. It returns nothing only when none of the tries finds ground.

A small case shows the rule. One crate lies at (0, 0) and the crate gap is 12. The first draw resolves to (3, 4), which is 5 away, so it is kept as the best so far and drawing continues. The next resolves to (30, 40), 50 away, and is accepted. Today the second crate would simply stay at (3, 4). If the first draw had found no ground, today there would be no second crate at all. A candidate exactly 12 away is accepted, because the loop goes on only while the best distance is below the gap.

Crates, dice and team drops each keep their own list of used spots. Spots chosen by players are entered into the drop list first, so a team that did not choose is not dropped on top of one that did if there is room elsewhere. The gaps are 12 for crates, 40 for dice and 60 for teams: crates are numerous, dice are few, and teams deserve some distance before the first fight. The discs themselves stay as they are: 0.8 of the island radius for crates and 320 for dice and drops.

Cost stays bounded. The tick is posted to the runtime loop, so I do not want an open-ended search there. Each spot takes at most 12 draws, and the distance check is a pass over a short list. The work happens once, when the battle stage opens. In the common case the first draw is walkable and clear, and a crate or die costs one draw as before.

One effect is worth knowing: the sequence taken from run.Rng changes. Undecided players no longer draw individually, every team draws a reserve, and crowded spots draw again. Any test that fixes the seed and expects exact coordinates would need new values, and whether one exists still has to be checked. LandAsync also gains a required argument. It is private and its call in the landing loop is probably the only one, but that should be confirmed across the class.

Tests should pin down outcomes, not coordinates. A team with no choices ends up within a few units of each other; a team with a good choice lands where it did before; a player whose choice has no ground is moved to the team's drop. For dice, DiceForTest already exposes positions, so a test can check that the full count is there on a map with ample ground and that pairs keep 40 apart. On a map with no walkable ground nothing should be placed and nobody teleported, without an exception.

@@ -8,6 +8,18 @@
 
 public sealed partial class TimedBattleService
 {
+    // ---- opening placement rules --------------------------------------
+
+    // Draws made for one spot before the roomiest walkable one found so far is taken.
+    private const int ScatterTries = 12;
+    // Distances kept between two crates, two dice and two team drops. They are wishes, not
+    // conditions: on crowded ground the roomiest spot is used even when it is closer.
+    private const float ScatterCrateGap = 12f;
+    private const float ScatterDieGap = 40f;
+    private const float ScatterDropGap = 60f;
+    // Radius of the disc around the island centre that team drops are drawn from.
+    private const float ScatterDropRadius = 320f;
+
     // ---- tick ---------------------------------------------------------
 
     private async Task ChickenTickAsync(Match match)
@@ -113,9 +125,12 @@
             match.Deadline = (run.BattleEndMs + 999) / 1000;
             // The zone plan is built before landing and spawning, with the same battle start time.
             PlanZone(run, now);
-            // Everyone still in the room lands
-            foreach (var player in InRoom(match).ToArray())
-                await LandAsync(match, run, player);
+            // Everyone still in the room lands. The team drops are settled before the first
+            // teleport, so all members of a team share the same one.
+            var landing = InRoom(match).ToArray();
+            var drops = PlanTeamDrops(match, run, landing);
+            foreach (var player in landing)
+                await LandAsync(match, run, player, drops);
             await SpawnCratesAsync(match, run);
             await SpawnShopsAsync(match, run);
             await SpawnDiceAsync(match, run);
@@ -131,16 +146,18 @@
     /// <summary>
     /// Scatters the supply crates over the island as the fight begins: CratesPerPlayer a player,
     /// within MinCrates..MaxCrates, each box drawn by CrateWeights and filled from its BoxDrop
-    /// pool. A spot with no walkable ground is skipped.
+    /// pool. Crates keep ScatterCrateGap from each other where the ground allows it; one is left
+    /// out only when none of its tries finds walkable ground.
     /// </summary>
     private async Task SpawnCratesAsync(Match match, ChickenRun run)
     {
         int count = Math.Clamp(match.Players.Length * ChickenRules.CratesPerPlayer, ChickenRules.MinCrates, ChickenRules.MaxCrates);
+        var spots = new List<(float X, float Z)>();
         for (int i = 0; i < count && !match.Settled; i++)
         {
             int box = Weighted(ChickenRules.CrateWeights, c => c.Weight, run.Rng).Box;
-            var (x, z) = RandomPoint(run, ChickenRules.IslandX, ChickenRules.IslandZ, ChickenRules.IslandRadius * 0.8f);
-            if (WalkablePoint(x, z) is not { } point) continue;
+            if (ScatterPoint(run, ChickenRules.IslandX, ChickenRules.IslandZ, ChickenRules.IslandRadius * 0.8f,
+                    ScatterCrateGap, spots) is not { } point) continue;
             await SpawnChestAsync(match, run, box, point, crate =>
             {
                 foreach (var (item, amount) in RollPool(run.Rng, ChickenRules.BoxDrop[box])) AddToChest(run, crate, item, amount);
@@ -161,7 +178,34 @@
             await _instances.AbandonAsync(match.Room, player);
     }
 
-    private async Task LandAsync(Match match, ChickenRun run, GameSession player)
+    /// <summary>
+    /// Settles one drop per faction among the players about to land. It is where a team goes when
+    /// nobody on it chose a spot, and the reserve for a member whose target has no walkable ground.
+    /// </summary>
+    private Dictionary<GameSession, (float X, float Z)> PlanTeamDrops(Match match, ChickenRun run, GameSession[] landing)
+    {
+        // Spots the players chose themselves count as taken, so a drop keeps away from them.
+        var taken = new List<(float X, float Z)>();
+        foreach (var player in landing)
+        {
+            var chooser = run.Players[player];
+            if (chooser.LandChosen) taken.Add((chooser.LandX, chooser.LandZ));
+        }
+        var drops = new Dictionary<GameSession, (float X, float Z)>();
+        foreach (var team in landing.GroupBy(p => match.Faction[p]))
+        {
+            // Without walkable ground in any try the team has no drop, and only a usable chosen
+            // spot can still move its members.
+            if (ScatterPoint(run, ChickenRules.IslandX, ChickenRules.IslandZ, ScatterDropRadius,
+                    ScatterDropGap, taken) is not { } spot) continue;
+            foreach (var player in team)
+                drops[player] = (spot.X, spot.Z);
+        }
+        return drops;
+    }
+
+    private async Task LandAsync(Match match, ChickenRun run, GameSession player,
+        Dictionary<GameSession, (float X, float Z)> drops)
     {
         var me = run.Players[player];
         // Bind to the player's leader when they have chosen to stick.
@@ -169,35 +213,29 @@
         var partner = Team(match, match.Faction[player])
             .FirstOrDefault(p => match.Participants[p].Id == leader && !ReferenceEquals(p, player));
         // Landing anchor: the followed partner if they chose a spot, otherwise the teammate who
-        // chose first by PickOrder.
+        // chose first by PickOrder. Null when nobody on the team chose.
         ChickenPlayer? anchor = partner != null && run.Players[partner].LandChosen
             ? run.Players[partner]
             : Team(match, match.Faction[player]).Select(p => run.Players[p])
                 .Where(p => p.LandChosen).OrderBy(p => p.PickOrder).FirstOrDefault();
-        float tx, tz;
         // Team members are offset by 2 units per TeamIndex along x so they do not land on one
         // point.
+        float offset = me.TeamIndex * 2f;
+        // The chosen target; it stays null when nobody on the team chose a spot.
+        (float X, float Z)? target = null;
         if (partner != null && ReferenceEquals(anchor, run.Players[partner]))
-        {
-            tx = anchor!.LandX + me.TeamIndex * 2f;
-            tz = anchor.LandZ;
-        }
+            target = (anchor!.LandX + offset, anchor.LandZ);
         else if (me.LandChosen)
-        {
-            tx = me.LandX;
-            tz = me.LandZ;
-        }
+            target = (me.LandX, me.LandZ);
         else if (anchor != null)
-        {
-            tx = anchor.LandX + me.TeamIndex * 2f;
-            tz = anchor.LandZ;
-        }
-        else
-        {
-            (tx, tz) = RandomPoint(run, ChickenRules.IslandX, ChickenRules.IslandZ, 320f);
-        }
-        // If no walkable point is found, the player is not teleported and stays where they are.
-        if (WalkablePoint(tx, tz) is { } point) await _scene.TeleportInMapAsync(player, point);
+            target = (anchor.LandX + offset, anchor.LandZ);
+        MapPoint? point = target is { } chosen ? WalkablePoint(chosen.X, chosen.Z) : null;
+        // No target, or no walkable ground near it: the team's drop takes over, with the same
+        // offset, so members who fall back still land together.
+        if (point is null && drops.TryGetValue(player, out var drop))
+            point = WalkablePoint(drop.X + offset, drop.Z);
+        // Only when the drop fails as well is the player not teleported and stays where they are.
+        if (point is { } ground) await _scene.TeleportInMapAsync(player, ground);
     }
 
     // A walkable spot near (x, z); widens until one is found on the nav grid.
@@ -229,6 +267,40 @@
         // centre.
         double d = Math.Sqrt(run.Rng.NextDouble()) * radius;
         return (cx + (float)(Math.Cos(angle) * d), cz + (float)(Math.Sin(angle) * d));
+    }
+
+    /// <summary>
+    /// A walkable spot in the disc that keeps <paramref name="gap"/> from every spot in
+    /// <paramref name="taken"/>. When no try manages that, the walkable spot with the most room
+    /// is used; null means no try found walkable ground. The spot returned joins the taken ones.
+    /// </summary>
+    private MapPoint? ScatterPoint(ChickenRun run, float cx, float cz, float radius, float gap,
+        List<(float X, float Z)> taken)
+    {
+        MapPoint? best = null;
+        // Below any real distance, so the first walkable spot always becomes the best so far.
+        double bestRoom = -1;
+        for (int i = 0; i < ScatterTries && bestRoom < gap; i++)
+        {
+            var (x, z) = RandomPoint(run, cx, cz, radius);
+            if (WalkablePoint(x, z) is not { } point) continue;
+            // Measured from the walkable spot, which can lie some way off the drawn point.
+            double room = ScatterRoom(point.X, point.Z, taken);
+            if (room <= bestRoom) continue;
+            best = point;
+            bestRoom = room;
+        }
+        if (best is { } spot) taken.Add((spot.X, spot.Z));
+        return best;
+    }
+
+    // Distance from (x, z) to the nearest taken spot; unlimited while nothing is taken.
+    private static double ScatterRoom(float x, float z, List<(float X, float Z)> taken)
+    {
+        double room = double.MaxValue;
+        foreach (var spot in taken)
+            room = Math.Min(room, MonsterService.Distance(x, z, spot.X, spot.Z));
+        return room;
     }
 
     private int PoisonBuff()
@@ -279,11 +351,12 @@
         if (_data.Row("NPCConfig", MagicDie) is not { } row || _data.Row("AdventureEventConfig", AdventureEvent) == null) return;
         // One die per ten players on the field, at least two
         int count = Math.Max(MinDice, match.Players.Length / DiePerPlayers);
+        var spots = new List<(float X, float Z)>();
         for (int i = 0; i < count && !match.Settled; i++)
         {
-            var (x, z) = RandomPoint(run, DieX, DieZ, 320f);
-            // A point with no walkable ground is skipped, so fewer than count dice can be placed.
-            if (WalkablePoint(x, z) is not { } point) continue;
+            // Dice keep their distance from each other where they can; a die is left out only
+            // when none of its tries finds walkable ground.
+            if (ScatterPoint(run, DieX, DieZ, 320f, ScatterDieGap, spots) is not { } point) continue;
             var unit = new ChickenNpcUnit
             {
                 Uid = ChestUidBase | Interlocked.Increment(ref _chestSerial),
